When a trade's brand list comes out wrong, there is no quick way to see what it holds. In the debugger, or joined into a log message, a trade or a brand shows only its type name. A list that was never assigned looks no different from an empty one until each object is opened by hand, and a brand id that occurs twice goes unnoticed. We want trades and brands to be readable at a glance in the debugger, and a trade with all its brands to be available as text for a log, with those oddities visible. Existing data and serialized output must stay as they are.

The two classes here are plain data holders: a trade with id, name and icon, and under it a list of brands with id, name, type and icon. Neither has any text form of its own, so the debugger and string concatenation both fall back on the type name. For a tree whose whole point is what hangs under what, that is the least useful thing to show.

The part that most needs to be visible is BrandTreeList. Its own comment says it is null until assigned, that a trade with no brands may appear as null or as an empty list, and that duplicates are not removed. Those are legitimate states of the model, and I don't want to normalise or reject them. But anyone chasing a missing or doubled brand needs to tell them apart, and today that means expanding every object by hand.

I see two audiences. Someone at a breakpoint wants one line per object, which DebuggerDisplay gives without affecting the running program. Someone reading a log wants the trade and all its brands together, which needs a public method that returns text. Both can share the same one-line descriptions, so the two views can't drift apart. The model should only return the text: choosing a logger or a level inside a data class would force that decision on every user of it.

Overriding ToString would serve both audiences with less code, but it would silently change what any existing concatenation or binding of these objects produces. A separate method, DescribeTree, leaves the inherited ToString alone and makes the longer output something a caller asks for. The cost is that a log line which simply concatenates a trade still prints the type name until it calls the method.

The helpers have to be methods and not properties. These objects are probably serialized for a client, and there may be code that walks their properties by reflection. Methods stay out of both, and the helpers are private or internal anyway. The data properties and their attributes keep their present form, so serialized output should be the same as today.

Take a trade with id 3, name "Food", no icon and a list that was never assigned. At present the debugger shows just the type name. With the new description it reads: Trade 3 "Food", icon null, brands null. Assign an empty list and the ending becomes brands 0. DescribeTree returns that same single line in both cases, because there are no entries to print, and the difference the property comment warns about is now in plain sight.

Now give the trade two brands, "A" and "B", both with Brand_ID 0, no type and empty icons. This is a realistic case, since the code that fills these models parses BRAND_ID with 0 as its fallback. The head line ends in brands 2, and two indented lines follow: [0] Brand 0 "A", type null, icon "" and then [1] Brand 0 "B", type null, icon "", same Brand_ID as [0]. Pointing at the first index beats a bare duplicate mark, because it says which entry to compare with. A third brand with id 0 would also point at [0], since only the first position is remembered.

Null needs care in a few spots. A null entry in the list is printed as null at its index and skipped for the id check, so the description never throws on a damaged list, which is exactly when it is wanted. A brand whose Brand_ID is null is not compared with others, because two missing ids don't mean the same brand. Strings are quoted and null is written bare, so a missing name and an empty one read differently. For the index lookup I use a Dictionary, which comes with the System.Collections.Generic import the file already has; beyond that only System.Diagnostics and System.Text are needed.

There are limits I accept. The description covers one trade and its own brands. The calling code nests trades through a separate wrapper, NestingModel, so a full hierarchy has to be logged trade by trade. Names are written as they stand, so a line break inside a name would split its log line. The method also builds the whole string on each call, so a caller with long lists should call it only when the message will be written.

Tests should pin down the null list against the empty list, a null entry between two real ones, two entries sharing an id, and two entries with null ids that must not be marked. One more should check that describing a trade leaves the list's count and order unchanged. Lines are joined with the platform's newline, so expected text should be built with Environment.NewLine. The debugger view needs no test of its own, as it uses the same descriptions.

@@ -6,10 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace AlsaRen.Common.Model
 {    
+    [DebuggerDisplay("{DescribeTrade(),nq}")]
     public class TradeBrandTreeModel
     {
         private Nullable<int> _BusinessTrade_Id;
@@ -71,11 +74,56 @@
         /// an empty list. Nothing here orders the entries or removes duplicates.
         /// </summary>
         public List<BrandTreeModel> BrandTreeList { set; get; }
+
+        /// <summary>
+        /// Returns this trade and its brands as text for a log: one line for the trade, then one
+        /// per entry with its index. A null list, a null entry and a Brand_ID that an earlier entry
+        /// already has are all made visible; the tree itself is not changed.
+        /// </summary>
+        public string DescribeTree()
+        {
+            StringBuilder text = new StringBuilder(DescribeTrade());
+            if (this.BrandTreeList == null)
+            {
+                return text.ToString();
+            }
+
+            Dictionary<int, int> firstSeen = new Dictionary<int, int>();
+            for (int i = 0; i < this.BrandTreeList.Count; i++)
+            {
+                BrandTreeModel brand = this.BrandTreeList[i];
+                text.AppendLine().Append("  [" + i + "] ").Append(brand == null ? "null" : brand.DescribeBrand());
+                if (brand == null || !brand.Brand_ID.HasValue)
+                {
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstSeen.TryGetValue(brand.Brand_ID.Value, out firstIndex))
+                {
+                    text.Append(", same Brand_ID as [" + firstIndex + "]");
+                }
+                else
+                {
+                    firstSeen.Add(brand.Brand_ID.Value, i);
+                }
+            }
+            return text.ToString();
+        }
+
+        // A method, not a property, so that serializers and property reflection do not pick it up.
+        private string DescribeTrade()
+        {
+            string brands = this.BrandTreeList == null ? "null" : this.BrandTreeList.Count.ToString();
+            return "Trade " + BrandTreeModel.Show(this._BusinessTrade_Id) + " " + BrandTreeModel.Show(this._BusinessTrade_Name)
+                + ", icon " + BrandTreeModel.Show(this._BusinessTrade_ICO) + ", brands " + brands;
+        }
     }
 
     /// <summary>
     /// A leaf node with no child list, so the tree never goes deeper than trade then brand.
     /// </summary>
+    [DebuggerDisplay("{DescribeBrand(),nq}")]
     public class BrandTreeModel
     {
         private Nullable<int> _Brand_ID;
@@ -83,6 +131,24 @@
         private Nullable<int> _Brand_Type;
         private string _Brand_ICO;
 
+        // One line for the debugger and for TradeBrandTreeModel.DescribeTree.
+        internal string DescribeBrand()
+        {
+            return "Brand " + Show(this._Brand_ID) + " " + Show(this._Brand_Name)
+                + ", type " + Show(this._Brand_Type) + ", icon " + Show(this._Brand_ICO);
+        }
+
+        // Strings are quoted and null is not, so a missing value and an empty one read differently.
+        internal static string Show(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        internal static string Show(Nullable<int> value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
+
         [DataMember]
         public Nullable<int> Brand_ID
         {
